The topic logging tests can only run against the in-process SQL test server. They always start it and always connect to "127.0.0.1," plus the port. Nobody can check LiveHelpKeyController's LogTopic and GetTopics against a real, already running SQL Server. Starting the local server in that case would also clash with it.

I want an environment setting naming a host. When it is set, the tests use the server on that host and the LIVEHELP_SQL_PORT port, and start no local server. When it is unset or blank, nothing changes. The rule for choosing the host should be pinned by its own test.

Today the data source is hard-wired. LogTopicInsertsEachNewRowOnceAndGetTopicsReadsThemBack first reads smServer.Value, which starts the shared SqlServer.TdsServer on Port. It then builds its controller with "127.0.0.1," + Port. Only the port can be changed from outside, through LIVEHELP_SQL_PORT, and the host is always loopback. So the only thing ever tested is the test server's idea of how topics are stored and read back. No real SQL Server sees these calls unless someone edits the file. Worse, if a real server sits on the same loopback port, the test still starts the local one, which at best fails to bind and at worst hides the real one.

What I want is a second environment variable, LIVEHELP_SQL_HOST. When it holds a host name or address, the test connects to that host on Port and never touches smServer.Value, so no local server starts. When it is unset, or set to nothing but whitespace, the test behaves exactly as now: it starts the local server and connects to 127.0.0.1 on Port. Treating blank as unset matters because shell scripts often export a variable empty instead of leaving it out. Trimming the value guards against stray spaces from the same source.

I will split this in two. A pure static DataSource(host, port) turns a possibly blank host and a port into the "host,port" string that LiveHelpKeyController already takes. A small UseServer() reads LIVEHELP_SQL_HOST, reads smServer.Value only when the host is blank, and returns DataSource(host, Port). Reading the environment inside the test would also work. But a pure function is the only part of this I can test without changing process-wide environment state, which would be unsafe with xUnit running other test classes in parallel.

I considered making smServer itself return null when a host is set, so the Lazy skips the start. That mixes two decisions in one place. Every caller would still need to know which data source to build, and a Lazy<TdsServer> whose Value may be null reads poorly. A separate UseServer keeps the Lazy doing only what it does now: start the local server once, on first use.

Port stays as it is, including its 14330 fallback and the int.Parse that throws on a non-number. The port is now used for an external host as well, so its comment needs a sentence saying that. Someone pointing at a default SQL Server install will set LIVEHELP_SQL_PORT to 1433. I am not changing the fallback, because test.sh and the Kerberos setup probably depend on 14330.

The Controller subclass keeps its "127.0.0.1,1" target. ConnectToAServerThatIsNotThereThrows is about a port where nothing listens, and it must not follow LIVEHELP_SQL_HOST. That test never calls UseServer, just as it never read smServer.Value before, so it still starts no server. The logging and exception test does not touch the data source either.

Two examples show the effect. With LIVEHELP_SQL_HOST unset and LIVEHELP_SQL_PORT unset, the current lines start the local server and connect to "127.0.0.1,14330". UseServer does the same and returns "127.0.0.1,14330". With LIVEHELP_SQL_HOST set to " 10.1.2.3 " and LIVEHELP_SQL_PORT set to 1433, the current lines ignore the host, start the local server on 1433 and connect to "127.0.0.1,1433". The new lines start nothing and connect to "10.1.2.3,1433".

An external server brings one edge case. Its table may already hold rows from earlier sessions. The test already copes with that: it counts GetTopics rows before logging and skips them afterwards. Its comment only speaks of earlier tests and runs, so I will extend it to cover rows an external server already holds. The test still assumes nobody else inserts between its two GetTopics calls. I think that is acceptable for a run someone starts on purpose against a chosen server.

The comments have to follow the change. The file header says the server starts once and is shared by every test that reads smServer.Value. That becomes tests that call UseServer, plus a sentence about LIVEHELP_SQL_HOST. The class summary says the tests run against the local server on the LIVEHELP_SQL_PORT port; it gains the host alternative. The Lazy's summary says it delays the start until a test first reads Value. It should now say that UseServer reads it only when no host is set, and that the connection failure test never calls UseServer.

The new test is a Theory over DataSource, and it should pin the selection rule itself. A null host with 14330 gives "127.0.0.1,14330". A whitespace-only host with 1433 gives "127.0.0.1,1433", which also shows the port is passed through untouched when falling back. " 10.1.2.3 " with 1433 gives "10.1.2.3,1433", which covers both trimming and the fact that a real host replaces loopback. I am reusing the address the file already uses for TopicData.IPAddress rather than inventing a host name. The test needs neither a server nor the environment, so it runs the same everywhere.

No existing assertion is loosened. The round-trip test keeps every check it has: the two new TopicIDs in order, the duplicate LogTopic adding nothing, and each column value. The connection failure and console tests are unchanged. The only behaviour a caller of the test suite notices is that LIVEHELP_SQL_HOST now matters. Unset or blank, everything runs as before.

@@ -1,7 +1,9 @@
 /*
- * Tests LiveHelpKeyController's topic logging against a SQL endpoint on a local port, along with
- * its connection failure, console logging and exception helpers. The server starts once and is
- * shared by every test that reads smServer.Value, so rows stay between tests in one run.
+ * Tests LiveHelpKeyController's topic logging against a SQL endpoint, along with its connection
+ * failure, console logging and exception helpers. By default a local server starts once and is
+ * shared by every test that calls UseServer, so rows stay between tests in one run. Setting
+ * LIVEHELP_SQL_HOST points those tests at an already running server on that host instead, and no
+ * local server is started.
  */
 using System;
 using System.Data;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// Against the SQL Server stand-in on the port that test.sh's Kerberos realm holds a service
-    /// principal for (LIVEHELP_SQL_PORT).
+    /// principal for (LIVEHELP_SQL_PORT), or, when LIVEHELP_SQL_HOST is set, against the server
+    /// already running on that host and port.
     /// </summary>
     public class TopicLogTests
     {
         /// <summary>
-        /// Lazy delays the start until a test first reads Value; the connection failure test never
-        /// reads it.
+        /// Lazy delays the start until UseServer first reads Value. UseServer does not read it when
+        /// LIVEHELP_SQL_HOST is set, and the connection failure test never calls UseServer.
         /// </summary>
         static readonly Lazy<SqlServer.TdsServer> smServer = new Lazy<SqlServer.TdsServer>(() =>
         {
@@ -32,9 +35,33 @@
 
         /// <summary>
         /// Falls back to 14330 when LIVEHELP_SQL_PORT is unset; int.Parse throws if the variable
-        /// holds something other than a number.
+        /// holds something other than a number. The same port is used for the local server and for
+        /// a host named by LIVEHELP_SQL_HOST.
         /// </summary>
         static int Port => int.Parse(Environment.GetEnvironmentVariable("LIVEHELP_SQL_PORT") ?? "14330");
+
+        /// <summary>
+        /// Builds the "host,port" data source for LiveHelpKeyController. A null or blank host means
+        /// loopback; any other host is trimmed and used as given.
+        /// </summary>
+        static string DataSource(string host, int port)
+        {
+            return (string.IsNullOrWhiteSpace(host) ? "127.0.0.1" : host.Trim()) + "," + port;
+        }
+
+        /// <summary>
+        /// Starts the shared local server unless LIVEHELP_SQL_HOST names a server that is already
+        /// running, and returns the data source to connect to.
+        /// </summary>
+        static string UseServer()
+        {
+            string host = Environment.GetEnvironmentVariable("LIVEHELP_SQL_HOST");
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                _ = smServer.Value;
+            }
+            return DataSource(host, Port);
+        }
 
         /// <summary>
         /// Exposes the protected LogLine, LogWarning and RaiseException helpers, and targets port 1
@@ -63,12 +90,12 @@
         [Fact]
         public void LogTopicInsertsEachNewRowOnceAndGetTopicsReadsThemBack()
         {
-            _ = smServer.Value;
-            using (var controller = new LiveHelpKeyController("127.0.0.1," + Port, "LiveHelp"))
+            using (var controller = new LiveHelpKeyController(UseServer(), "LiveHelp"))
             {
                 controller.Connect();
-                // Rows already stored by earlier tests or runs are counted and skipped, so only
-                // this test's inserts are compared.
+                // Rows already stored by earlier tests or runs, or already held by a server named
+                // in LIVEHELP_SQL_HOST, are counted and skipped, so only this test's inserts are
+                // compared.
                 int before = controller.GetTopics().Rows.Count;
                 TopicData first = Topic("/Content/Welcome.htm");
                 controller.LogTopic(first);
@@ -85,6 +112,15 @@
                 Assert.Equal("http://127.0.0.1/", rows[0]["Referrer"]);
                 Assert.Equal(2, rows[1]["EventType"]);
             }
+        }
+
+        [Theory]
+        [InlineData(null, 14330, "127.0.0.1,14330")]
+        [InlineData("   ", 1433, "127.0.0.1,1433")]
+        [InlineData(" 10.1.2.3 ", 1433, "10.1.2.3,1433")]
+        public void DataSourceFallsBackToLoopbackOnlyWithoutAHost(string host, int port, string expected)
+        {
+            Assert.Equal(expected, DataSource(host, port));
         }
 
         [Fact]
